Camera curves can only run at constant speed, except the straight position curve, which can ease in. A move therefore stops dead on its last frame, and rotation, field of view, the Bezier path and the focus turn cannot follow an accelerating position. Callers should be able to choose, per curve, no easing, ease-in, ease-out or both, on all five curve classes. The focus turn must still finish at half time and then hold. Existing constructor calls, including the accelerate flag, must compile and produce the same motion as now.

The curve classes each take a progress value and return a position, rotation or field of view. Four of the five use progress as it arrives or, for the focus turn, doubled. Only `LinearPositionLerp` has any say over speed, through its `accelerate` flag, which squares progress before interpolating. Everything else advances at a fixed rate from first frame to last, except the focus turn, which does so only until half time and then holds.

That leaves two gaps. The first is the end of a move. A linear curve is still at full speed when it reaches progress 1, so the camera halts abruptly. The existing flag makes this worse, because squaring puts the highest speed at the very end. There is no way to ask for the opposite, a move that slows as it arrives, which is the usual want for a camera settling on a new view.

The second gap is that curves sampled together cannot agree. Take a position from x = 0 to x = 10 with `accelerate` on, paired with a field of view from 60 to 40. At progress 0.5 the position gives 2.5, a quarter of the way, while the field of view gives 50, exactly half. The zoom runs ahead of the travel and the caller has nothing to set on `LinearFOVLerp` to bring it back in step.

So I want a small `LerpEasing` enum with `None`, `In`, `Out` and `InOut`, and one function that turns progress into eased progress. Each curve class stores its mode and passes progress through that function before interpolating. Keeping the arithmetic in one place means two curves given the same mode always agree, which is the point of the second gap.

The obvious alternative is to ease once in `Lerp` itself, before any curve is sampled. I prefer not to. The focus turn has its own time scale, finishing at half time, so easing the shared value would move the moment at which it finishes. It would also need a new argument on `Lerp.Start`, and `CameraAI` stands between most callers and that method. Callers such as `AbyssField` already build their own curve objects and hand them over, so a constructor argument reaches them directly.

The other tempting route is to copy the boolean, giving each class an `accelerate` flag and then a `decelerate` flag beside it. Two booleans describe four states with names that read badly at the call site, and the formulas would be repeated five times. An enum says the same thing in one argument.

For the formulas I keep p·p for `In`, since that is what `accelerate` does today. `Out` is its mirror, p·(2 − p), and `InOut` is p·p·(3 − 2p), which is level at both ends. All three give exactly 0 at 0 and exactly 1 at 1, so an eased curve still ends on its target and needs no special last step.

With the position from 0 to 10, the present linear curve gives 2.5 at progress 0.25 and 5 at 0.5. Under `Out` the same samples become 4.375 and 7.5, and at 0.9 the position is already 9.9, leaving 0.1 for the last tenth of the time. Under `InOut` they are 1.5625 and 5. The field of view from 60 to 40 with `In` gives 55 at progress 0.5, now a quarter of the way like the accelerating position beside it.

Compatibility matters most in `LinearPositionLerp`, because callers pass its third argument as `true` and `false` today, and others leave it out. I keep that constructor with its default and have it forward to a second one that takes the mode, mapping `true` to `In` and `false` to `None`. The second constructor gives its mode no default, so a two-argument call can only mean the boolean form and no ambiguity arises. The other four classes have one constructor each, so an optional last argument defaulting to `None` is enough.

The focus turn is where a careless version goes wrong. `FocusRotationLerp` multiplies progress by 2 and relies on `Quaternion.Lerp` to clamp the result. That is fine while the doubled value goes straight into the interpolation, but the `Out` and `InOut` formulas fall back past 1. At progress 0.75 the doubled value is 1.5, for which `Out` gives 0.75 and `InOut` gives 0, so the camera would finish its turn and then swing back towards its starting rotation.

I therefore clamp the doubled value before easing it. At progress 0.25 it is 0.5, and `Out` makes that 0.75 of the turn; from progress 0.5 on it is 1 and the rotation holds on the target. With `None` the early clamp changes nothing, since `Quaternion.Lerp` applies the same limit anyway. The goal rotation is still computed from both transforms on every call, so tracking a moving target is unaffected.

I considered clamping inside the shared function instead. That would alter the `accelerate` path for a direct caller who passes a value below 0: squaring makes −0.5 into 0.25 today, and a clamp would make it 0. It is an odd input, but I have no reason to change its result here. The header describes progress as lying in [0, 1], so I state that range as the function's expectation and let the one curve that leaves it do its own clamping.

Some comments have to follow. The header speaks of an optional ease-in as if it were a curve of its own. The Bezier summary gives its weights at t 0.5, which now holds for the eased value: with `Out`, half time lands at 0.75, where the weights are 0.0625, 0.375 and 0.5625. The path itself keeps its shape, since easing only changes how quickly it is travelled. The remark about a quarter of the way belongs with the `In` formula.

Tests should pin the end points of every mode at 0 and 1, and the half-time values 0.5, 0.25, 0.75 and 0.5 for `None`, `In`, `Out` and `InOut`. One should check that `accelerate` set to `true` matches `In` at several samples, and that leaving it out matches `None`. The most valuable one samples the focus turn at 0.5, 0.75 and 1 under `Out` and `InOut` and expects it to face the target each time, because that is the case a later simplification would most easily break.

@@ -3,8 +3,8 @@
  * field-of-view curves; each Update turns elapsed frame time into progress in [0, 1], samples each
  * curve and writes the results to the target, and returns true at progress 1. The finish callback
  * is separate and fires only through Execute, at most once per Start. The curve classes map
- * progress to straight lines, an optional ease-in, a quadratic Bezier, or a rotation that turns
- * toward a tracked transform.
+ * progress to a straight line, a quadratic Bezier, or a rotation that turns toward a tracked
+ * transform. Each of them takes an optional LerpEasing that shapes its speed over time.
  */
 using System;
 using UnityEngine;
@@ -108,20 +108,63 @@
         }
     }
 
+    /// <summary>
+    /// How a curve spreads its travel over the duration. Every mode starts at the start value and
+    /// ends exactly on the target; only the speed in between differs.
+    /// </summary>
+    public enum LerpEasing
+    {
+        // Constant speed.
+        None,
+        // Starts at rest and arrives at full speed.
+        In,
+        // Starts at full speed and comes to rest on the target.
+        Out,
+        // Starts and ends at rest.
+        InOut
+    }
+
+    internal static class LerpEasingCurve
+    {
+        /// <summary>
+        /// Turns linear progress into eased progress. Expects progress in [0, 1]: past 1 the Out
+        /// and InOut curves fall back again, so a caller that scales progress must clamp it first.
+        /// </summary>
+        public static float Apply(LerpEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case LerpEasing.In:
+                    // At half time a quarter of the way is covered.
+                    return progress * progress;
+                case LerpEasing.Out:
+                    // The mirror of In: at half time three quarters of the way is covered.
+                    return progress * (2f - progress);
+                case LerpEasing.InOut:
+                    // Symmetric: at half time half of the way is covered.
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
+    }
+
     public class LinearFOVLerp : IFOVLerp
     {
         private float startFOV;
         private float targetFOV;
-
-        public LinearFOVLerp(float start, float target)
+        private LerpEasing easing;
+
+        public LinearFOVLerp(float start, float target, LerpEasing easing = LerpEasing.None)
         {
             startFOV = start;
             targetFOV = target;
+            this.easing = easing;
         }
 
         public float GetFOV(float progress)
         {
-            return Mathf.Lerp(startFOV, targetFOV, progress);
+            return Mathf.Lerp(startFOV, targetFOV, LerpEasingCurve.Apply(easing, progress));
         }
     }
 
@@ -129,23 +172,26 @@
     {
         private Vector3 startPosition;
         private Vector3 targetPosition;
-        private bool accelerate;
-
+        private LerpEasing easing;
+
+        /// <summary>
+        /// accelerate is shorthand for LerpEasing.In.
+        /// </summary>
         public LinearPositionLerp(Vector3 startPosition, Vector3 targetPosition, bool accelerate = false)
+            : this(startPosition, targetPosition, accelerate ? LerpEasing.In : LerpEasing.None)
+        {
+        }
+
+        public LinearPositionLerp(Vector3 startPosition, Vector3 targetPosition, LerpEasing easing)
         {
             this.startPosition = startPosition;
             this.targetPosition = targetPosition;
-            this.accelerate = accelerate;
+            this.easing = easing;
         }
 
         public Vector3 GetPosition(float progress)
         {
-            if (accelerate)
-            {
-                // Squaring eases in: at half time the position has covered a quarter of the way.
-                progress *= progress;
-            }
-            return Vector3.Lerp(startPosition, targetPosition, progress);
+            return Vector3.Lerp(startPosition, targetPosition, LerpEasingCurve.Apply(easing, progress));
         }
     }
 
@@ -153,16 +199,18 @@
     {
         private Quaternion startRotation;
         private Quaternion targetRotation;
-
-        public LinearRotationLerp(Quaternion startRotation, Quaternion targetRotation)
+        private LerpEasing easing;
+
+        public LinearRotationLerp(Quaternion startRotation, Quaternion targetRotation, LerpEasing easing = LerpEasing.None)
         {
             this.startRotation = startRotation;
             this.targetRotation = targetRotation;
+            this.easing = easing;
         }
 
         public Quaternion GetRotation(float progress)
         {
-            return Quaternion.Lerp(startRotation, targetRotation, progress);
+            return Quaternion.Lerp(startRotation, targetRotation, LerpEasingCurve.Apply(easing, progress));
         }
     }
 
@@ -171,21 +219,24 @@
         private Vector3 startPosition;
         private Vector3 targetPosition;
         private Vector3 controlPoint;
-
-        public BezierPositionLerp(Vector3 startPosition, Vector3 targetPosition, Vector3 controlPoint)
+        private LerpEasing easing;
+
+        public BezierPositionLerp(Vector3 startPosition, Vector3 targetPosition, Vector3 controlPoint, LerpEasing easing = LerpEasing.None)
         {
             this.startPosition = startPosition;
             this.targetPosition = targetPosition;
             this.controlPoint = controlPoint;
-        }
-
-        /// <summary>
-        /// Blends the two edge segments and then blends the results. At t 0.5 the point is
-        /// 0.25·start + 0.5·control + 0.25·target, so the curve bends toward controlPoint without
-        /// reaching it.
+            this.easing = easing;
+        }
+
+        /// <summary>
+        /// Blends the two edge segments and then blends the results. At an eased t of 0.5 the point
+        /// is 0.25·start + 0.5·control + 0.25·target, so the curve bends toward controlPoint without
+        /// reaching it. Easing changes the speed along the path, not its shape.
         /// </summary>
         public Vector3 GetPosition(float t)
         {
+            t = LerpEasingCurve.Apply(easing, t);
             Vector3 p0p1 = startPosition * (1 - t) + controlPoint * t;
             Vector3 p1p2 = controlPoint * (1 - t) + targetPosition * t;
             Vector3 p = p0p1 * (1 - t) + p1p2 * t;
@@ -198,20 +249,24 @@
         private Quaternion startRotation;
         private Transform sourceTarget;
         private Transform faceTarget;
-
-        public FocusRotationLerp(Quaternion startRotation, Transform sourceTarget, Transform faceTarget)
+        private LerpEasing easing;
+
+        public FocusRotationLerp(Quaternion startRotation, Transform sourceTarget, Transform faceTarget, LerpEasing easing = LerpEasing.None)
         {
             this.startRotation = startRotation;
             this.sourceTarget = sourceTarget;
             this.faceTarget = faceTarget;
+            this.easing = easing;
         }
 
         public Quaternion GetRotation(float progress)
         {
+            // Doubling progress completes the turn at half time and then holds facing the target.
+            // The clamp comes before the easing, which would otherwise turn back past 1.
+            float turnProgress = LerpEasingCurve.Apply(easing, Mathf.Clamp01(progress * 2f));
             // The goal is recomputed on every call from both transforms' current positions, so it
-            // tracks moving objects. Doubling progress, which Quaternion.Lerp clamps, completes
-            // the turn at half time and then holds facing the target.
-            return Quaternion.Lerp(startRotation, Quaternion.LookRotation(faceTarget.position - sourceTarget.position), progress * 2f);
+            // tracks moving objects.
+            return Quaternion.Lerp(startRotation, Quaternion.LookRotation(faceTarget.position - sourceTarget.position), turnProgress);
         }
     }
 }
